Models can only be built on whatever layers their prefabs happen to carry. A screen that shows a character through its own camera, as the profile and ranking views probably do, has to walk the finished model itself, and a wing put on afterwards arrives on its prefab's layer again.

Let callers of CreateSingleModel, CreateAvatarModel, CreateFashionAvatarModel and CreateWing optionally say which layer the result belongs on, as a last argument. Everything that call creates, however deeply nested, should end up there. Calls that give no layer must behave exactly as they do now.

CreateSingleModel instantiates the prefab, names the object and wraps it in a Model. The avatar and fashion builders start from that and hang their parts under the base body through AddPart. CreateWing does the same for a single part on a model that already exists. None of these steps touches the layer of anything, so each object keeps the layer stored in its own prefab.

That matters because in Unity a layer belongs to each GameObject and is not inherited. Setting transform.parent moves a part in the hierarchy but leaves its layer alone. A caller who wants a whole character on one camera's layer therefore has to visit every object after the build, and do it again when a wing is attached. The builder is the one place that knows exactly which objects it has just made, so it is the natural place to offer this.

Take CreateFashionAvatarModel("ch_pc_niu_base", chest, weapon, 3), and suppose the prefabs are all saved on layer 0. Today the base, the suit and the sword all come back on 0. If the suit prefab were saved on 8, the result would be mixed: base and sword on 0, suit on 8. With a further argument of 5, the base, both parts and every object nested in them come back on 5. Without that argument the outcome is the same as today, mixed layers included.

I add an overload beside each of the four methods instead of an optional parameter on the existing ones. An optional layer would need a special value meaning "leave it alone", and -1 is a poor choice for that, because LayerMask.NameToLayer returns -1 for a name it does not know. A mistyped layer name would then silently mean "keep the prefab layers". With separate overloads there is no special value, and the existing signatures and bodies of the public methods stay as they are. Each new builder calls the plain one first and then sets the layer, so the list of parts is not written twice.

For the three builders the walk starts at model.baseModel.transform, the same transform that AddPart uses as the parent. It runs after all the parts are attached, so one pass covers the body and everything hanging from it. I go through childCount and GetChild and do not collect renderers with GetComponentsInChildren, since that skips inactive objects by default. A hidden piece of a prefab that is switched on later would then appear on the wrong layer.

The wing is different, because the model was there before the call and may hold things the caller placed on purpose. Walking from the base again would move those too. So only the new wing should be set, and for that CreateWing needs hold of the object. AddPart is private and throws its result away today, so I let it return the part, or null when the name is empty. The callers that ignore the result are unaffected. I also considered copying the layer of the base body onto the wing, but that would be a guess about what the caller wants, and an explicit argument reads the same way across all four methods.

The empty name is the edge case to respect. AddPart returns early for a null or empty name, so CreateWing("", model, 2) attaches nothing. With a layer of 5 as well, it must still attach nothing, must not fail, and must leave the model's own layers untouched, which is why the new overload checks for null before setting anything. In the avatar builders an empty hair or sword needs no extra care, since the walk only meets children that exist. I do not check the layer number: Unity accepts 0 to 31 and complains about anything else itself, and clamping would only hide the caller's mistake.

Existing calls cannot be drawn to the wrong overload, because the new forms differ in the number of arguments. CreateSingleModel(modelName) still has one string, and the wing calls still pass a name, a model and a career. I leave those callers alone; whether the profile and ranking screens set layers themselves today still has to be checked before they move over.

Tests should build a base through the layered form of CreateSingleModel and look at the root, a nested child and an inactive child. An avatar with one empty part name should have every remaining object on the requested layer. For the wing, a test should put the body on one layer and the wing on another, and confirm that the body keeps its own. A call without a layer should leave prefab layers as they were.

@@ -16,6 +16,16 @@
         }
 
         /// <summary>
+        /// The single model with all of its objects on the given layer.
+        /// </summary>
+        public static Model CreateSingleModel(string name, int layer)
+        {
+            Model model = CreateSingleModel(name);
+            SetLayer(model.baseModel.transform, layer);
+            return model;
+        }
+
+        /// <summary>
         /// The base body with its hair, body, hand, foot and weapon parts as children. type is the
         /// career's skeleton kind.
         /// </summary>
@@ -31,6 +41,16 @@
         }
 
         /// <summary>
+        /// The avatar with its base body and all of its parts on the given layer.
+        /// </summary>
+        public static Model CreateAvatarModel(string baseName, string hair, string body, string hand, string foot, string sword, int type, int layer)
+        {
+            Model model = CreateAvatarModel(baseName, hair, body, hand, foot, sword, type);
+            SetLayer(model.baseModel.transform, layer);
+            return model;
+        }
+
+        /// <summary>
         /// The base body wearing a fashion suit and weapon.
         /// </summary>
         public static Model CreateFashionAvatarModel(string baseName, string fashionBody, string sword, int type)
@@ -41,9 +61,31 @@
             return model;
         }
 
+        /// <summary>
+        /// The fashion avatar with its base body, suit and weapon on the given layer.
+        /// </summary>
+        public static Model CreateFashionAvatarModel(string baseName, string fashionBody, string sword, int type, int layer)
+        {
+            Model model = CreateFashionAvatarModel(baseName, fashionBody, sword, type);
+            SetLayer(model.baseModel.transform, layer);
+            return model;
+        }
+
         public static void CreateWing(string wingName, Model model, int career)
         {
             AddPart(model, wingName);
+        }
+
+        /// <summary>
+        /// Puts the wing on the given layer; the rest of the model keeps its own layers.
+        /// </summary>
+        public static void CreateWing(string wingName, Model model, int career, int layer)
+        {
+            GameObject wing = AddPart(model, wingName);
+            if (wing != null)
+            {
+                SetLayer(wing.transform, layer);
+            }
         }
 
         /// <summary>
@@ -67,15 +109,28 @@
             Debuger.Log("role effect " + necklace + "," + head + "," + weapon + "," + chest + "," + ring + "," + shoes);
         }
 
-        private static void AddPart(Model model, string partName)
+        private static GameObject AddPart(Model model, string partName)
         {
             if (string.IsNullOrEmpty(partName))
             {
-                return;
+                return null;
             }
             GameObject part = App.game.resMgr.Instantiate(partName, false) as GameObject;
             part.name = partName;
             part.transform.parent = model.baseModel.transform;
+            return part;
+        }
+
+        /// <summary>
+        /// Sets the layer of the node and of everything below it, inactive objects included.
+        /// </summary>
+        private static void SetLayer(Transform node, int layer)
+        {
+            node.gameObject.layer = layer;
+            for (int i = 0; i < node.childCount; i++)
+            {
+                SetLayer(node.GetChild(i), layer);
+            }
         }
     }
 }
